The seven close-combat soldier branches of EnemyHit (weapon ids 11 to 17) each spell out the same entrance by hand: build the prefab path, instantiate and parent the soldier, mirror and tint it, place it off to the left, start its run. What really differs is the stopping range and, for the titan, the size and height, and that is buried in the repetition. Make each branch state only what is particular to it, with the shared entrance described once. Everything the player sees and hears must stay the same, including order and timing.

The close-combat cases in EnemyHit, ids 11 to 17, all open with the same stretch of code. Each builds a path from enemy.unit.Mold, instantiates the prefab, parents it to the hit point, sets a mirrored scale, tints it, draws a stopping x, picks a y, puts the soldier at x = -7, plays "assault", plays the assault sound and starts a 0.8 s linear slide. That is eleven statements, written out seven times with only the local variable names and a few numbers changed.

When I compare the seven openings, very little varies. The blade and axe soldiers stop between -0.3 and -0.2, the spear between -0.4 and -0.2, the dagger between -0.35 and -0.2, the halberd between -0.75 and -0.6, and the sword between -0.45 and -0.25. The titan stops between -0.6 and -0.5, and it is also the only one with scale 0.75 and y = -0.1. Everything else, from the path prefix to the duration, is identical.

The cause is the idiom: the entrance is assembled from raw transform and animator calls at every point of use, so nothing in the code says "this is the usual entrance". A reader has to check each line to learn that the halberd case does nothing unusual apart from standing further out. It also means that a change to the starting position or the slide has to be made seven times, and a missed copy would look like a deliberate difference.

The explanations suffer as well. The notes about the clamped tint, the constant z and the first child needing an Animator with "assault" and "attack" sit only in the blade branch, although they hold equally for the other six. They belong where the shared work is done, so that they cover every soldier.

I want two private methods instead of one. SpawnCloseSoldier creates the soldier, parents it, mirrors it and tints it, and returns the object. StartAssault places it at the left, starts the animation and the sound, and begins the slide. The split falls exactly where each branch draws its own stopping point, so the branch reads as spawn, choose where to stop, go.

A single method covering the whole opening is tempting, but it has an awkward consequence. Either the branch draws the random x before the prefab is instantiated, or the method takes the minimum and maximum as two more bare floats. The first moves the draw ahead of anything the prefab does on creation; if some component there also draws random numbers, the sequence changes. The second makes a call with a row of unlabelled numbers. With two methods the draw stays between the tint and the placement, just as it is now.

A table keyed by weapon id, or one merged case for all seven, would go further, but it is the wrong step here. The branches differ in what follows the entrance too: the blade uses the bigBlade sound after the run while the other six use blade, and the later waits probably differ as well. Folding all of that into data would hide the staging, which is the thing a person tuning a fight wants to read in sequence.

StartAssault must not become a coroutine. The 0.8 s wait directly after each opening belongs to the branch, and the attack animation follows it. If the method waited by itself and the branch yielded on it, control would pass through another nested coroutine, and the frame on which the attack begins could move. As a plain void method it starts the slide and returns within the same frame, so the existing wait measures the same interval as before. I put that in its summary, because the name alone does not say who waits.

The scale parameter is a single positive number, and the method negates it for x. With 0.5 it yields (-0.5, 0.5, 1), and with 0.75 it yields (-0.75, 0.75, 1), the two vectors present today. Negating a float is exact, so no rounding enters. It also says what the negative sign is for, namely mirroring, and keeps the two magnitudes from drifting apart.

For tinting I pass factionColorCode in and leave the raw faction alone. The blade branch's comment is explicit that the clamped code is used, and since the new method also receives the troop for its Mold, someone could easily reach for enemy.Faction inside it. The summary therefore says that the code must already be clamped. I pass the troop itself rather than its Mold so that the path is built by the same concatenation as before, whatever the type of Mold is.

Take weapon id 11 with Mold 3 and a draw of -0.25. At present the branch loads "Prefabs/Battle/FightEffect/CloseSoldiers/unit3", sets the scale to (-0.5, 0.5, 1), places the soldier at (-7, 0, -0.01) and slides it to (-0.25, 0, -0.01) in 0.8 s. Under the new lines SpawnCloseSoldier is called with 0.5 and builds the same path and scale, then StartAssault receives -0.25 and 0 and produces the same start, target and duration.

The titan is the case to watch, since it is the one that departs from the others twice. With Mold 12 and a draw of -0.55 it loads unit12, takes scale (-0.75, 0.75, 1), starts at (-7, -0.1, -0.01) and heads for (-0.55, -0.1, -0.01). The branch now passes 0.75 to the spawn and -0.1 as y to the run, and the result is the same four values. Had I fixed 0.5 or y = 0 inside the methods, this soldier would silently shrink or float, so both stay as arguments.

On names, the numbered x variables become stopX in every branch. Each case has its own braces, so the name can be repeated without a clash, and it says what the number means. I leave the numbered y variables and the soldier variables as they are: the soldier is used again straight after the run for the attack, and the y is probably needed later in the branch when the soldier leaves. EnemyHit keeps its signature and both additions are private, so callers have nothing to adapt to.

A test worth having would run each id from 11 to 17 with a known Mold and, right after the coroutine's first step, check the spawned child of the hit point: its scale, its starting position of x = -7 and z = -0.01, and its y, which is -0.1 only for id 17. After the 0.8 s wait it should check that x lies within that weapon's own range. Those checks would pass on the present code too, which is the point, since the aim is a clearer description of an unchanged entrance.

@@ -226,21 +226,10 @@
 		// + 0.3 + 0.1 = 1.6 s.
 		case 11:
 		{
-			string bladeSoldierPath = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-			GameObject bladeSoldier = UnityEngine.Object.Instantiate(Resources.Load(bladeSoldierPath)) as GameObject;
-			bladeSoldier.transform.SetParent(hitPoint, false);
-			bladeSoldier.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
-			// The soldier is tinted with the clamped faction code, not the raw one.
-			bladeSoldier.GetComponent<SwapColor>().Show(factionColorCode);
-			float x5 = Random.Range(-0.3f, -0.2f);
+			GameObject bladeSoldier = this.SpawnCloseSoldier(hitPoint, enemy, factionColorCode, 0.5f);
+			float stopX = Random.Range(-0.3f, -0.2f);
 			float y5 = 0f;
-			// z stays at -0.01 on both legs of the run, so only x changes while the soldier moves.
-			bladeSoldier.transform.localPosition = new Vector3(-7f, y5, -0.01f);
-			// The prefab's first child must carry the Animator that holds the "assault" and
-			// "attack" states.
-			bladeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-			SoundController.Instance.PlaySound("Effect/Fight/assault");
-			bladeSoldier.transform.MoveToLocal(new Vector3(x5, y5, -0.01f), 0.8f, EasingEquations.Linear);
+			this.StartAssault(bladeSoldier, stopX, y5);
 			yield return new WaitForSeconds(0.8f);
 			bladeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
 			SoundController.Instance.PlaySound("Effect/Fight/bigBlade");
@@ -270,17 +259,10 @@
 		// and "hit" is held for 0.4 s. The total before the retreat is still 1.6 s.
 		case 12:
 		{
-			string axeSoldierPath = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-			GameObject axeSoldier = UnityEngine.Object.Instantiate(Resources.Load(axeSoldierPath)) as GameObject;
-			axeSoldier.transform.SetParent(hitPoint, false);
-			axeSoldier.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
-			axeSoldier.GetComponent<SwapColor>().Show(factionColorCode);
-			float x6 = Random.Range(-0.3f, -0.2f);
+			GameObject axeSoldier = this.SpawnCloseSoldier(hitPoint, enemy, factionColorCode, 0.5f);
+			float stopX = Random.Range(-0.3f, -0.2f);
 			float y6 = 0f;
-			axeSoldier.transform.localPosition = new Vector3(-7f, y6, -0.01f);
-			axeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-			SoundController.Instance.PlaySound("Effect/Fight/assault");
-			axeSoldier.transform.MoveToLocal(new Vector3(x6, y6, -0.01f), 0.8f, EasingEquations.Linear);
+			this.StartAssault(axeSoldier, stopX, y6);
 			yield return new WaitForSeconds(0.8f);
 			axeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
 			SoundController.Instance.PlaySound("Effect/Fight/blade");
@@ -304,17 +286,10 @@
 		// sound and a stop point 0.2 to 0.4 units left of the hit point.
 		case 13:
 		{
-			string spearSoldierPath = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-			GameObject spearSoldier = UnityEngine.Object.Instantiate(Resources.Load(spearSoldierPath)) as GameObject;
-			spearSoldier.transform.SetParent(hitPoint, false);
-			spearSoldier.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
-			spearSoldier.GetComponent<SwapColor>().Show(factionColorCode);
-			float x7 = Random.Range(-0.4f, -0.2f);
+			GameObject spearSoldier = this.SpawnCloseSoldier(hitPoint, enemy, factionColorCode, 0.5f);
+			float stopX = Random.Range(-0.4f, -0.2f);
 			float y7 = 0f;
-			spearSoldier.transform.localPosition = new Vector3(-7f, y7, -0.01f);
-			spearSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-			SoundController.Instance.PlaySound("Effect/Fight/assault");
-			spearSoldier.transform.MoveToLocal(new Vector3(x7, y7, -0.01f), 0.8f, EasingEquations.Linear);
+			this.StartAssault(spearSoldier, stopX, y7);
 			yield return new WaitForSeconds(0.8f);
 			spearSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
 			SoundController.Instance.PlaySound("Effect/Fight/blade");
@@ -338,17 +313,10 @@
 		// point.
 		case 14:
 		{
-			string daggerSoldierPath = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-			GameObject daggerSoldier = UnityEngine.Object.Instantiate(Resources.Load(daggerSoldierPath)) as GameObject;
-			daggerSoldier.transform.SetParent(hitPoint, false);
-			daggerSoldier.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
-			daggerSoldier.GetComponent<SwapColor>().Show(factionColorCode);
-			float x8 = Random.Range(-0.35f, -0.2f);
+			GameObject daggerSoldier = this.SpawnCloseSoldier(hitPoint, enemy, factionColorCode, 0.5f);
+			float stopX = Random.Range(-0.35f, -0.2f);
 			float y8 = 0f;
-			daggerSoldier.transform.localPosition = new Vector3(-7f, y8, -0.01f);
-			daggerSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-			SoundController.Instance.PlaySound("Effect/Fight/assault");
-			daggerSoldier.transform.MoveToLocal(new Vector3(x8, y8, -0.01f), 0.8f, EasingEquations.Linear);
+			this.StartAssault(daggerSoldier, stopX, y8);
 			yield return new WaitForSeconds(0.8f);
 			daggerSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
 			SoundController.Instance.PlaySound("Effect/Fight/blade");
@@ -372,17 +340,10 @@
 		// farther out, 0.6 to 0.75 units left, to suit a longer reach.
 		case 15:
 		{
-			string halberdSoldierPath = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-			GameObject halberdSoldier = UnityEngine.Object.Instantiate(Resources.Load(halberdSoldierPath)) as GameObject;
-			halberdSoldier.transform.SetParent(hitPoint, false);
-			halberdSoldier.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
-			halberdSoldier.GetComponent<SwapColor>().Show(factionColorCode);
-			float x9 = Random.Range(-0.75f, -0.6f);
+			GameObject halberdSoldier = this.SpawnCloseSoldier(hitPoint, enemy, factionColorCode, 0.5f);
+			float stopX = Random.Range(-0.75f, -0.6f);
 			float y9 = 0f;
-			halberdSoldier.transform.localPosition = new Vector3(-7f, y9, -0.01f);
-			halberdSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-			SoundController.Instance.PlaySound("Effect/Fight/assault");
-			halberdSoldier.transform.MoveToLocal(new Vector3(x9, y9, -0.01f), 0.8f, EasingEquations.Linear);
+			this.StartAssault(halberdSoldier, stopX, y9);
 			yield return new WaitForSeconds(0.8f);
 			halberdSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
 			SoundController.Instance.PlaySound("Effect/Fight/blade");
@@ -406,17 +367,10 @@
 		// point.
 		case 16:
 		{
-			string swordSoldierPath = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-			GameObject swordSoldier = UnityEngine.Object.Instantiate(Resources.Load(swordSoldierPath)) as GameObject;
-			swordSoldier.transform.SetParent(hitPoint, false);
-			swordSoldier.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
-			swordSoldier.GetComponent<SwapColor>().Show(factionColorCode);
-			float x10 = Random.Range(-0.45f, -0.25f);
+			GameObject swordSoldier = this.SpawnCloseSoldier(hitPoint, enemy, factionColorCode, 0.5f);
+			float stopX = Random.Range(-0.45f, -0.25f);
 			float y10 = 0f;
-			swordSoldier.transform.localPosition = new Vector3(-7f, y10, -0.01f);
-			swordSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-			SoundController.Instance.PlaySound("Effect/Fight/assault");
-			swordSoldier.transform.MoveToLocal(new Vector3(x10, y10, -0.01f), 0.8f, EasingEquations.Linear);
+			this.StartAssault(swordSoldier, stopX, y10);
 			yield return new WaitForSeconds(0.8f);
 			swordSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
 			SoundController.Instance.PlaySound("Effect/Fight/blade");
@@ -440,17 +394,10 @@
 		// 0.4 s, so the steps before the retreat take 1.7 s.
 		case 17:
 		{
-			string titanSoldierPath = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
-			GameObject titanSoldier = UnityEngine.Object.Instantiate(Resources.Load(titanSoldierPath)) as GameObject;
-			titanSoldier.transform.SetParent(hitPoint, false);
-			titanSoldier.transform.localScale = new Vector3(-0.75f, 0.75f, 1f);
-			titanSoldier.GetComponent<SwapColor>().Show(factionColorCode);
-			float x11 = Random.Range(-0.6f, -0.5f);
+			GameObject titanSoldier = this.SpawnCloseSoldier(hitPoint, enemy, factionColorCode, 0.75f);
+			float stopX = Random.Range(-0.6f, -0.5f);
 			float y11 = -0.1f;
-			titanSoldier.transform.localPosition = new Vector3(-7f, y11, -0.01f);
-			titanSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
-			SoundController.Instance.PlaySound("Effect/Fight/assault");
-			titanSoldier.transform.MoveToLocal(new Vector3(x11, y11, -0.01f), 0.8f, EasingEquations.Linear);
+			this.StartAssault(titanSoldier, stopX, y11);
 			yield return new WaitForSeconds(0.8f);
 			titanSoldier.transform.GetChild(0).GetComponent<Animator>().Play("attack");
 			SoundController.Instance.PlaySound("Effect/Fight/blade");
@@ -610,6 +557,36 @@
 	}
 
 	/// <summary>
+	/// Creates the close-combat soldier chosen by enemy.unit.Mold on the given hit point. scale is
+	/// its size on both axes; x is negated to mirror it. factionColorCode must already be clamped,
+	/// because the raw enemy.Faction is not used for the tint.
+	/// </summary>
+	private GameObject SpawnCloseSoldier(Transform hitPoint, Troop enemy, int factionColorCode, float scale)
+	{
+		string soldierPath = "Prefabs/Battle/FightEffect/CloseSoldiers/unit" + enemy.unit.Mold;
+		GameObject soldier = UnityEngine.Object.Instantiate(Resources.Load(soldierPath)) as GameObject;
+		soldier.transform.SetParent(hitPoint, false);
+		soldier.transform.localScale = new Vector3(-scale, scale, 1f);
+		soldier.GetComponent<SwapColor>().Show(factionColorCode);
+		return soldier;
+	}
+
+	/// <summary>
+	/// Starts a soldier's run from x = -7 to stopX. It returns at once, so the caller has to wait
+	/// the 0.8 s that the run takes.
+	/// </summary>
+	private void StartAssault(GameObject soldier, float stopX, float y)
+	{
+		// z stays at -0.01 at both ends of the run, so only x changes while the soldier moves.
+		soldier.transform.localPosition = new Vector3(-7f, y, -0.01f);
+		// The prefab's first child must carry the Animator that holds the "assault" and "attack"
+		// states.
+		soldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
+		SoundController.Instance.PlaySound("Effect/Fight/assault");
+		soldier.transform.MoveToLocal(new Vector3(stopX, y, -0.01f), 0.8f, EasingEquations.Linear);
+	}
+
+	/// <summary>
 	/// Small impact burst on the given hit point, jittered by up to 0.1 units on each axis.
 	/// Yielding on SelfDestroy makes this coroutine end only when the 0.7 s removal does.
 	/// </summary>
